An overhead display can only switch between two looks: everything, or the bare name. A player who finds the title icons too busy but still wants to see force, school and wuxun has no way to get that, because the single switch takes all of them away together.

Let each kind of widget around the name be hidden and brought back separately, in any combination. The choice should survive switching name-only mode on and off, the slot being shown again, and content being refreshed. Widgets without content must stay hidden, and heads with no such choice must behave exactly as today.

The present code knows one display choice, OnlyNameMode. HeadInfoShowModeChange stores it and then runs one of two mirrored branches. With true, every widget whose Has flag is set gets enabled = false, and if TitleNum is above zero every icon in mTitleIcons is disabled too. With false, the same flags decide what is enabled, and the title loop covers only the first TitleNum icons. Nothing sits between the two.

So the need is a second, finer choice held by the slot. Writing enabled = false directly on the title icons does not do it, because the next HeadInfoShowModeChange(false) enables the first TitleNum icons again whatever a caller did earlier. The method only asks whether there is content, never whether somebody wants to see it. The wish has to be stored where this method can read it.

I want to keep three questions apart: does the widget have content, is name-only mode on, and is this kind of widget hidden by choice. The first stays with the Has flags and TitleNum, the second with OnlyNameMode. The third becomes a set of bits, HeadPart, with one value each for force, VIP icon, VIP level, school, wuxun and titles. The name gets no bit, since neither mode hides it today.

A tempting shortcut is to clear HasVipLevel or set TitleNum to zero when a part is hidden. That destroys the knowledge of what to bring back: with TitleNum at 0 nobody can tell that two icons were in use. Six separate booleans would keep the knowledge, but each would need its own line in both branches, and the branches already repeat themselves. A bit set lets a caller combine parts and lets one refresh routine work on any subset.

That leads me to fold the two branches into RefreshParts. It takes the parts to look at, skips those without content, and sets enabled to the answer of IsPartAllowed, which is true only when OnlyNameMode is off and the part is not in the hidden set. HeadInfoShowModeChange then stores its argument and refreshes all parts. With an empty hidden set, true disables and false enables exactly the widgets the old branches touch, in the same order.

The titles need care because their two loops differ. Hiding walks mTitleIcons.Count, which the present comment gives as 5, and showing walks TitleNum. RefreshTitles keeps that asymmetry by choosing the count from the answer. A single loop setting enabled to i < TitleNum would look tidier, but it would also switch off icons beyond TitleNum on the way back, which the present code leaves alone. The requirement that TitleNum stays within the list holds as before, so I carry that remark over.

Take a head with TitleNum 2, HasSchool and HasVipLevel true and the other flags false. Today the only call that removes the titles is HeadInfoShowModeChange(true), and it disables the school label and the VIP level along with all five icons. Under the new lines SetPartHidden(HeadPart.Titles, true) moves the hidden set from 0 to 32, the changed bits are 32, and only the five title icons are disabled. The school label and VIP level are not touched.

Continue with the same head and go through name-only mode and back. At present HeadInfoShowModeChange(false) ends with title1 and title2 enabled. With the titles hidden it enables the school label and the VIP level and leaves all five icons off, because IsPartAllowed answers false for 32. A later SetPartHidden(HeadPart.Titles, false) brings the set back to 0 and enables the first two icons only.

The HiddenParts setter refreshes only the bits that differ from the stored set. That matters when a caller asks to show something that is not hidden: if other code has disabled that widget for its own reasons, a request that changes nothing should not switch it on. It also masks the value with HeadPart.All, so that an unknown bit, or the complement of a part, cannot linger. Bringing a part back during name-only mode updates the set but leaves the widget off until that mode ends.

Content can also arrive while a part is hidden. SetSchoolPosition(true) and SetForcePosition(true) record that there is content, so right after that they can apply the hidden choice to their own widget. I pass hiddenParts masked with the one part, which is None when nothing is hidden and then does nothing. I deliberately do not make these setters enforce name-only mode: they ignore it now, and the surrounding display code probably deals with that itself.

The VIP widgets, wuxun and the titles have no such setter here; their flags are public fields that the display code probably writes together with enabled. Two existing moments help. UpdateAnchors is documented as the call after content or position has changed, and Show(true) is the moment a slot becomes visible again. Both now reapply the hidden set. Whether every content path ends in one of those calls still has to be checked; code that enables a widget itself can ask IsPartAllowed first.

In Show the reapplication sits after the early return, so a repeated Show(true) still does nothing, and it runs only when showing. The NPC shift of the title icons concerns localPosition, not enabled, so the two do not interfere. UpdateAnchors skips null widgets, whereas the refresh trusts the Has flags just as HeadInfoShowModeChange does. A flag claiming content in a missing widget is already an error there, so I add no separate handling for it.

The hidden set belongs to the slot, not to its owner. Slots are reached by index, as in mHeadInfos[elder.mHeadInfoIndex], and the mode change is requested per controller, so a value per HeadInfo fits better than a static one like the shared offsets. The consequence is that a new owner inherits the set until somebody assigns it, and the property comment should say so. Hiding also moves nothing: a hidden school label keeps its place, as it does in name-only mode.

A test should first pin the unchanged case: with nothing hidden, both values of HeadInfoShowModeChange give the same enabled states as now, including icons past TitleNum staying untouched on the way back. Then it should hide the titles, toggle name-only mode on and off and expect them still off while the school label is on. Further cases are a part hidden before its content arrives, a part brought back during name-only mode, a part whose content vanishes while hidden, and showing a part that was never hidden.

@@ -4,7 +4,9 @@
  * fills these fields when it builds its pools, and it rewrites them as owners claim and release
  * the slot. The Has* flags and TitleNum are kept apart from each widget's enabled state.
  * HeadInfoShowModeChange relies on this to hide everything but the name and later re-enable only
- * the widgets that have content. Show caches the visibility it last applied, so a repeated call
+ * the widgets that have content. HiddenParts hides single kinds of widget on top of that mode, and
+ * a widget comes back only when neither of the two hides it. Show caches the visibility it last
+ * applied, so a repeated call
  * with the same value does nothing.
  */
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public class HeadInfo
     {
+        /// <summary>
+        /// The kinds of widget around the name that can be hidden one by one. The values are bits,
+        /// so parts can be combined, as in HeadPart.VipIcon | HeadPart.VipLevel. The name has no
+        /// entry because no mode hides it.
+        /// </summary>
+        [System.Flags]
+        public enum HeadPart
+        {
+            None = 0,
+            Force = 1,
+            VipIcon = 2,
+            VipLevel = 4,
+            School = 8,
+            Wuxun = 16,
+            Titles = 32,
+            All = Force | VipIcon | VipLevel | School | Wuxun | Titles
+        }
+
         public GameObject mSubObj;
         private Transform _mSubObjTransform;
         /// <summary>
@@ -57,10 +77,13 @@
         /// <summary>
         /// Asks each present widget to recompute its layout anchors after its content or position
         /// has changed, skipping null widgets. The loop walks every entry in mTitleIcons, not only
-        /// the first TitleNum.
+        /// the first TitleNum. Parts in HiddenParts are disabled again first, in case the new
+        /// content enabled them.
         /// </summary>
         public void UpdateAnchors()
         {
+            RefreshParts(hiddenParts);
+
             if (mForceIcon != null)
             {
                 mForceIcon.UpdateAnchors();
@@ -92,7 +115,8 @@
 
         /// <summary>
         /// Puts the school label at y = SchoolY (24) when flag is true and at y = NoSchoolY (0)
-        /// otherwise, and records the same flag in HasSchool.
+        /// otherwise, and records the same flag in HasSchool. A school label hidden through
+        /// HiddenParts stays disabled when it receives content.
         /// </summary>
         public void SetSchoolPosition(bool flag)
         {
@@ -100,6 +124,7 @@
             {
                 mLabelSchool.transform.localPosition = new Vector3(0, SchoolY, 0);
                 HasSchool = true;
+                RefreshParts(hiddenParts & HeadPart.School);
             }
             else
             {
@@ -110,7 +135,8 @@
         }
         /// <summary>
         /// Puts the force icon at x = ForceX (-41) when flag is true and at x = noForceX (0)
-        /// otherwise, and records the flag in HasForce.
+        /// otherwise, and records the flag in HasForce. A force icon hidden through HiddenParts
+        /// stays disabled when it receives content.
         /// </summary>
         public void SetForcePosition(bool flag)
         {
@@ -118,6 +144,7 @@
             {
                 mForceIcon.transform.localPosition = new Vector3(ForceX, 0, 0);
                 HasForce = true;
+                RefreshParts(hiddenParts & HeadPart.Force);
             }
             else
             {
@@ -194,6 +221,11 @@
             }
             mSubObj.SetActive(flag);
             isShow = flag;
+            // The slot may have been given new content while it was inactive.
+            if (flag)
+            {
+                RefreshParts(hiddenParts);
+            }
             // For NPCs, the title icons stand 33 units lower while shown than while hidden: each
             // show moves them down and each hide back up.
             if (isNpc)
@@ -214,6 +246,8 @@
         }
         private bool isShow = true;
 
+        private HeadPart hiddenParts = HeadPart.None;
+
         private string _saveName = string.Empty;
 
         // 信息隐藏模式切换相关
@@ -221,77 +255,89 @@
         public List<string> ownedtitles = new List<string>();
 
         /// <summary>
+        /// The parts hidden by choice, independent of OnlyNameMode. Assigning refreshes only the
+        /// parts that change. The value belongs to the slot, so a new owner inherits it until it
+        /// is assigned again.
+        /// </summary>
+        public HeadPart HiddenParts
+        {
+            get { return hiddenParts; }
+            set
+            {
+                HeadPart next = value & HeadPart.All;
+                HeadPart changed = hiddenParts ^ next;
+                hiddenParts = next;
+                RefreshParts(changed);
+            }
+        }
+
+        /// <summary>
+        /// Hides the given parts or brings them back, leaving all other parts as they are.
+        /// </summary>
+        public void SetPartHidden(HeadPart parts, bool hidden)
+        {
+            HiddenParts = hidden ? (hiddenParts | parts) : (hiddenParts & ~parts);
+        }
+
+        /// <summary>
+        /// True when neither OnlyNameMode nor HiddenParts hides the part. It says nothing about
+        /// whether the part has content.
+        /// </summary>
+        public bool IsPartAllowed(HeadPart part)
+        {
+            return !OnlyNameMode && (hiddenParts & part) == HeadPart.None;
+        }
+
+        /// <summary>
         /// With onlyName true, each widget whose Has* flag is set (or the title icons when TitleNum
-        /// &gt; 0) is disabled. With onlyName false, the same widgets are re-enabled, so a widget
-        /// without content stays hidden in both modes. Hiding walks every title icon, while showing
-        /// walks only the first TitleNum icons. TitleNum must therefore stay at or below
-        /// mTitleIcons.Count (5), or the indexer throws; for example TitleNum 2 re-enables title1
-        /// and title2 only.
+        /// &gt; 0) is disabled. With onlyName false, the same widgets are re-enabled except for the
+        /// parts in HiddenParts. A widget without content stays hidden in both modes.
         /// </summary>
         public void HeadInfoShowModeChange(bool onlyName)
         {
             OnlyNameMode = onlyName;
-            if (onlyName)
-            {
-                if (HasForce)
-                {
-                    mForceIcon.enabled = false;
-                }
-                if (HasVipIcon)
-                {
-                    mVipIcon.enabled = false;
-                }
-                if (HasVipLevel)
-                {
-                    mVipLevel.enabled = false;
-                }
-                if (HasSchool)
-                {
-                    mLabelSchool.enabled = false;
-                }
-                if (haswuxun)
-                {
-                    mLabelWuxun.enabled = false;
-                }
-                if (TitleNum > 0)
-                {
-                    for (int i = 0; i < mTitleIcons.Count; i++)
-                    {
-                        mTitleIcons[i].enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                if (HasForce)
-                {
-                    mForceIcon.enabled = true;
-                }
-                if (HasVipIcon)
-                {
-                    mVipIcon.enabled = true;
-                }
-                if (HasVipLevel)
-                {
-                    mVipLevel.enabled = true;
-                }
-                if (HasSchool)
-                {
-                    mLabelSchool.enabled = true;
-                }
-                if (haswuxun)
-                {
-                    mLabelWuxun.enabled = true;
-                }
-                if (TitleNum > 0)
-                {
-                    for (int i = 0; i < TitleNum; i++)
-                    {
-                        mTitleIcons[i].enabled = true;
-                    }
-                }
-            }
-
+            RefreshParts(HeadPart.All);
+        }
+
+        /// <summary>
+        /// Enables or disables the given parts as IsPartAllowed says, skipping parts without
+        /// content.
+        /// </summary>
+        private void RefreshParts(HeadPart parts)
+        {
+            RefreshWidget(mForceIcon, HasForce, parts & HeadPart.Force);
+            RefreshWidget(mVipIcon, HasVipIcon, parts & HeadPart.VipIcon);
+            RefreshWidget(mVipLevel, HasVipLevel, parts & HeadPart.VipLevel);
+            RefreshWidget(mLabelSchool, HasSchool, parts & HeadPart.School);
+            RefreshWidget(mLabelWuxun, haswuxun, parts & HeadPart.Wuxun);
+            if ((parts & HeadPart.Titles) != HeadPart.None && TitleNum > 0)
+            {
+                RefreshTitles();
+            }
+        }
+
+        private void RefreshWidget(MonoBehaviour widget, bool hasContent, HeadPart part)
+        {
+            if (part == HeadPart.None || !hasContent)
+            {
+                return;
+            }
+            widget.enabled = IsPartAllowed(part);
+        }
+
+        /// <summary>
+        /// Hiding walks every title icon, while showing walks only the first TitleNum icons.
+        /// TitleNum must therefore stay at or below mTitleIcons.Count (5), or the indexer throws;
+        /// for example TitleNum 2 re-enables title1 and title2 only.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            bool allowed = IsPartAllowed(HeadPart.Titles);
+            int count = allowed ? TitleNum : mTitleIcons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                mTitleIcons[i].enabled = allowed;
+            }
         }
     }
 }
